When the load asset table is split, or a caller asks it for a group's names, problems are hard to trace. A bad group id aborts the split without saying which row is at fault, and an unknown type is logged without its row. A repeated split and a null answer are both silent. Make the logs name the offending row and its values, warn about a repeated split, explain each null answer, and summarise a finished split. The unknown-type message may change its wording and become a warning. Stored names, returned arrays and thrown exceptions must stay as they are.

The table has two moments where things go wrong, and it says almost nothing at either. The first is SplitLoadAssetData, which walks the rows and converts each row's group ids. The second is the GetShouldLoad family, which answers null when a group has no list. In both cases someone reading the console has to open the sheet and guess.

The worst case is the group id conversion. Each piece goes straight into Convert.ToInt32, and if a piece is empty or not a number the exception leaves the method. The exception text describes a malformed number in general terms. It does not carry the row id, the full _group text or the asset name, although all three are at hand in the loop at that moment.

Take a row with id 12 and _group "1,,3". The present code converts "1", then hits the empty second piece and throws FormatException, and nothing says that row 12 is to blame. With the new code the same exception still leaves the method, but just before it does, an error is logged that names row 12, the bad piece "", position 2, the whole text "1,,3" and the row's names.

I keep the exception instead of skipping the bad piece. Skipping would let the split finish with a group missing from the data, which is a change in results and not a diagnostic. A bare throw inside the catch passes on the same exception. I catch Exception and not only FormatException because a number too large for an int raises OverflowException, and that row deserves the same pointer.

The unknown type branch does log, but only the type value. A row with id 7, type 9, group "1,3" and names "foo" gives "Unknow assetType(9)" today. That is enough to know something is wrong and not enough to fix it. The new message has the row id, the type, the group text and the names, and it says the row is skipped. I also raise it to a warning, because a skipped row means an asset that no group will list. The spelling gets corrected along the way.

A repeated split is the next silent problem. The comment at the top of the method already says that the maps are never cleared and that a second call produces duplicates. ScenePrelogin makes this call, so going back to that scene while the same table instance is alive would probably trigger it. Clearing the maps would be the tempting repair, but it alters what callers receive, so here I only warn. Whether the second call should be harmless is a separate decision, and the warning gives the evidence for making it.

To recognise these situations the table needs a little state. One flag, splitStarted, is set as soon as the method begins. The other, splitFinished, becomes true only after the loop ends. A single flag would not do. If the split dies halfway on a bad group id, the maps may already hold names, so another attempt really does risk duplicates and should warn. At the same time the getters should not treat that half-filled state as complete. Resetting splitFinished at the start of each call keeps its meaning tied to the latest call.

On the reading side, all five getters have the same shape: look in one map, return a copy of the list, otherwise return null. That null covers three different situations. The split may not have completed, the group may appear in no map at all, or the group may exist but have no assets of the requested kind. Callers cannot tell them apart, and nothing is logged for any of them.

I do not want to write the same three-way report five times, so the getters hand their map and a short kind word to one private method, GetGroupNames. It does the same lookup and the same ToArray copy, then picks the message and returns null. The public names, parameters and return types are untouched, so the call in AssetsAgent that passes sceneNum to GetShouldLoadRacecourse compiles and gets the same answer.

The levels need some care. A group that simply has no racecourse is probably normal for many scenes, so that case is a plain log and not a warning. Asking before the split completes is an ordering mistake, and asking for a group that no map knows is suspicious, so both of those are warnings. For instance, if group 3 has only panels, GetShouldLoadPanel(3) returns its array silently, while GetShouldLoadAudio(3) returns null and logs that group 3 has no audio entries. If no map holds group 42, every getter returns null for it and warns.

There is one case I leave quiet on purpose. After a split that failed halfway, a getter may find a partial list and return it without comment. The error for the bad row is already in the console by then, and warning on every successful lookup would only add noise.

The summary at the end of a successful split gives a quick check on the whole sheet: how many rows were read, how many were skipped, and for each kind the number of stored names and groups. The names are counted from the maps instead of being tallied inside the switch, so the figures describe what the getters will really return. After a second split the name counts include the duplicates, which makes the warning easy to confirm. An empty table shows up as zero rows. The counting is one pass over the lists per split, which is a small cost beside filling them.

Every message starts with the table's fileName, so the lines can be filtered together. The header comment currently says only that early calls return null, and the comment on GetShouldLoadDesigns only promises null for a missing group. Both need to mention the log too, or they would tell half the story.

A test should pin down results first and messages second. With a valid sheet, each getter returns the same names in the same order as before, and a changed array leaves the next answer intact. A row with "1,,3" still throws FormatException, and an error naming the row precedes it. An unknown type produces one warning with the row id and raises the skipped count by one. Calling the split twice warns once and still doubles the lists. Finally, a getter called before the split, one for an unknown group and one for a group lacking that kind should each return null with their own message.

@@ -3,7 +3,9 @@
  * which atlases, panels, audio clips, design tables or racecourses belong to a group.
  * SplitLoadAssetData walks every row once and fills five group-to-name-list maps, one per kind,
  * and the GetShouldLoad methods read those maps. SplitLoadAssetData must run after the table's
- * runtime map is built and before any GetShouldLoad call; otherwise those calls return null.
+ * runtime map is built and before any GetShouldLoad call; otherwise those calls return null and
+ * log a warning. The split logs bad rows, a repeated call and a closing summary; the logging never
+ * changes what is stored, returned or thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         private Dictionary<int, List<string>> group2DesignListDic = new Dictionary<int, List<string>>();
         private Dictionary<int, List<string>> group2RacecourseListDic = new Dictionary<int, List<string>>();
 
+        /// <summary>
+        /// Progress of SplitLoadAssetData, used only to choose log messages. A split that throws
+        /// halfway leaves splitStarted true and splitFinished false.
+        /// </summary>
+        private bool splitStarted = false;
+        private bool splitFinished = false;
+
         public LoadAssetDesignTable()
         {
             this.fileName = "load_asset";
@@ -43,6 +52,14 @@
         {
             // The maps are never cleared here, so a second call appends every name again and the
             // lists end up with duplicates.
+            if (splitStarted)
+            {
+                Debug.LogWarning(string.Format("{0}: SplitLoadAssetData called again, the lists will hold duplicate names", this.fileName));
+            }
+            splitStarted = true;
+            splitFinished = false;
+
+            int skippedRowCount = 0;
             int[] loadIdList = GetAllID();
             foreach (int id in loadIdList)
             {
@@ -55,7 +72,17 @@
                 List<int> intGroupIdList = new List<int>();
                 for (int i = 0; i < groupIdList.Length; i++)
                 {
-                    intGroupIdList.Add( Convert.ToInt32( groupIdList[i] ) );
+                    try
+                    {
+                        intGroupIdList.Add( Convert.ToInt32( groupIdList[i] ) );
+                    }
+                    catch (Exception)
+                    {
+                        // The exception still reaches the caller; the log only names the row to fix.
+                        Debug.LogError(string.Format("{0}: row {1} has bad group id \"{2}\" at position {3} of group \"{4}\", names \"{5}\"",
+                            this.fileName, id, groupIdList[i], i + 1, loadAssetData._group, loadAssetData._names));
+                        throw;
+                    }
                 }
                 // The switch only picks the target map; all five branches add the row's name to
                 // each of its groups in the same way.
@@ -125,58 +152,101 @@
                         break;
                     default:
                         // Rows with an unknown type are logged and skipped, not stored in any map.
-                        Debug.Log(string.Format("Unknow assetType({0})", loadAssetData._type));
+                        Debug.LogWarning(string.Format("{0}: row {1} has unknown assetType({2}), group \"{3}\", names \"{4}\"; row skipped",
+                            this.fileName, id, loadAssetData._type, loadAssetData._group, loadAssetData._names));
+                        skippedRowCount++;
                         break;
                 }
             }
 
+            splitFinished = true;
+            LogSplitSummary(loadIdList.Length, skippedRowCount);
+        }
+
+        /// <summary>
+        /// Logs the row counts of the split that just ended and, per kind, how many names and groups
+        /// the maps hold now. After a repeated split the name counts include the duplicates.
+        /// </summary>
+        private void LogSplitSummary(int rowCount, int skippedRowCount)
+        {
+            Debug.Log(string.Format("{0}: split {1} rows, {2} skipped; names/groups: atlas {3}/{4}, panel {5}/{6}, audio {7}/{8}, design {9}/{10}, racecourse {11}/{12}",
+                this.fileName, rowCount, skippedRowCount,
+                CountNames(group2AtlasListDic), group2AtlasListDic.Count,
+                CountNames(group2PanelListDic), group2PanelListDic.Count,
+                CountNames(group2AudioListDic), group2AudioListDic.Count,
+                CountNames(group2DesignListDic), group2DesignListDic.Count,
+                CountNames(group2RacecourseListDic), group2RacecourseListDic.Count));
+        }
+
+        private int CountNames(Dictionary<int, List<string>> groupDic)
+        {
+            int count = 0;
+            foreach (List<string> assetList in groupDic.Values)
+            {
+                count += assetList.Count;
+            }
+            return count;
         }
 
         /// <summary>
         /// Returns a new array copied from the group's list, so changing the array does not touch
-        /// the map. A group with no design entries gives null, not an empty array.
+        /// the map. A group with no design entries gives null, not an empty array, and the reason
+        /// is logged.
         /// </summary>
         public string[] GetShouldLoadDesigns(int _group)
         {
-            if (group2DesignListDic.ContainsKey(_group))
-                return group2DesignListDic[_group].ToArray();
+            return GetGroupNames(group2DesignListDic, "design", _group);
+        }
+
+        public string[] GetShouldLoadAtlas(int _group)
+        {
+            return GetGroupNames(group2AtlasListDic, "atlas", _group);
+        }
+
+        public string[] GetShouldLoadPanel(int _group)
+        {
+            return GetGroupNames(group2PanelListDic, "panel", _group);
+        }
+
+        public string[] GetShouldLoadAudio(int _group)
+        {
+            return GetGroupNames(group2AudioListDic, "audio", _group);
+        }
+
+        /// <summary>
+        /// Same contract as the other GetShouldLoad methods: an unknown group gives null.
+        /// </summary>
+        public string[] GetShouldLoadRacecourse(int _group)
+        {
+            return GetGroupNames(group2RacecourseListDic, "racecourse", _group);
+        }
+
+        /// <summary>
+        /// Shared body of the GetShouldLoad methods. A missing group always gives null; the log
+        /// tells an unfinished split, a group in no map and a group without this kind apart.
+        /// </summary>
+        private string[] GetGroupNames(Dictionary<int, List<string>> groupDic, string kind, int _group)
+        {
+            if (groupDic.ContainsKey(_group))
+                return groupDic[_group].ToArray();
+
+            if (!splitFinished)
+                Debug.LogWarning(string.Format("{0}: {1} names of group {2} requested before SplitLoadAssetData completed", this.fileName, kind, _group));
+            else if (!IsKnownGroup(_group))
+                Debug.LogWarning(string.Format("{0}: {1} names requested for group {2}, which has no assets of any kind", this.fileName, kind, _group));
             else
-                return null;
-        }
-
-        public string[] GetShouldLoadAtlas(int _group)
-        {
-            if (group2AtlasListDic.ContainsKey(_group))
-                return group2AtlasListDic[_group].ToArray();
-            else
-                return null;
-        }
-
-        public string[] GetShouldLoadPanel(int _group)
-        {
-            if (group2PanelListDic.ContainsKey(_group))
-                return group2PanelListDic[_group].ToArray();
-            else
-                return null;
-        }
-
-        public string[] GetShouldLoadAudio(int _group)
-        {
-            if (group2AudioListDic.ContainsKey(_group))
-                return group2AudioListDic[_group].ToArray();
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Same contract as the other GetShouldLoad methods: an unknown group gives null.
-        /// </summary>
-        public string[] GetShouldLoadRacecourse(int _group)
-        {
-            if (group2RacecourseListDic.ContainsKey(_group))
-                return group2RacecourseListDic[_group].ToArray();
-            else
-                return null;
+                Debug.Log(string.Format("{0}: group {1} has no {2} entries", this.fileName, _group, kind));
+
+            return null;
+        }
+
+        private bool IsKnownGroup(int _group)
+        {
+            return group2AtlasListDic.ContainsKey(_group)
+                || group2PanelListDic.ContainsKey(_group)
+                || group2AudioListDic.ContainsKey(_group)
+                || group2DesignListDic.ContainsKey(_group)
+                || group2RacecourseListDic.ContainsKey(_group);
         }
     }
 }
